The advanced options tests cover the happy path and a missing snapshot folder, but the edge cases stop short. With no snapshot folder, only the bookmark list is checked. The bookmark picture list is not, and the dialog is never opened through the launcher, with or without a world. A bookmark file that exists but is empty is not covered at all. These are the states a fresh or half-cleaned browser install is likely to be in. Please pin them down so the dialog is known to open with empty lists and the right tabs in each case.

The tests build a throwaway browser install through `Browser`, call `Install()`, and then either construct `AdvancedOptions` directly or open it as a modal from a shown `Launcher` via `OpenFromLauncher`. They read back three things: the bookmark list view as "text|image index|path" strings, the tab page names, and in one place the count of the `imageListMarks` image list. The stand-in install yields two bookmarks, "Avatar Room|0|C:\Browser\world\room.wrl" and "Lobby|1|C:\Browser\world\lobby.wrl". The install has two lower-case bmp files, so the image list holds 2 entries.

The only edge case covered for a missing snapshot folder is `Without_a_snapshot_folder_opens_with_no_bookmarks`. It deletes the folder, builds the dialog directly and asserts that the bookmark list is empty. It says nothing about the image list. A dialog could show no bookmarks while still carrying stale or default pictures, and nothing would notice. The same missing folder is never tried through the launcher either. That is the route a user actually takes: the button click, the modal, and the tab set that depends on whether a world was passed.

The other gap is a bookmark file that exists but has nothing in it. `Only_tabbed_bookmark_lines_and_lower_case_bmp_files_count` appends junk to `landmark.htm` and checks that only tabbed lines count. No test looks at the degenerate file with zero lines. For a bookmark file, that is the obvious edge after "missing entirely".

I want to sharpen the existing missing-folder test rather than write a parallel one. After deletion it should also assert that the image list is empty, with `Assert.Equal(0, Images(options))`. The deletion itself moves into a small `RemoveSnapshot(Browser)` helper. The same `Directory.Delete(Path.Combine(browser.Root, "snapshot"), true)` is needed in two more tests, and repeating the path three times invites drift. The helper deletes exactly the same folder with the same recursive flag, so the existing test behaves as before.

I also want an `Images(AdvancedOptions)` helper next to `Bookmarks` and `Tabs`. It returns `UI.Get<ImageList>(options, "imageListMarks").Images.Count`. The existing assertion in the tabbed-lines test becomes `Assert.Equal(2, Images(options))`. That is the same control, the same count and the same expected value, so nothing is loosened. The helper just means the new checks read the image list the same way.

For the launcher route I add two tests right after the world tests, one for each constructor shape already in use. `new Launcher(null, null)` should still show "tabMain" and "tabBookmarks". `new Launcher(browser.World(), "room.wrl")` should still show all four tabs. In both, `bookmarks` should be empty. Today the tab set is only ever checked with a full snapshot folder. If the dialog's bookmark loading fails or bails out early without the folder, it could easily take the tab setup down with it, and the tests would not notice. I call `RemoveSnapshot` before `Install()`, matching the order of the existing missing-folder test. `browser.World()` probably points at the world folder rather than the snapshot folder, so removing the snapshot should not disturb it. That is worth keeping in mind if the with-world case behaves unexpectedly.

For the empty bookmark file I overwrite `landmark.htm` inside the snapshot folder with `string.Empty` before `Install()`, build the dialog directly, and assert that the bookmark list is empty. The path is `Path.Combine(browser.Root, "snapshot", "landmark.htm")`, the same file the tabbed-lines test appends to. I deliberately do not assert the image count here. The tests so far only show that the count follows the lower-case bmp files when bookmarks are present. Whether pictures are still loaded when no bookmark refers to them is not pinned anywhere, and I do not want to invent that rule. The empty bookmark list is the unambiguous expectation.

Here is one concrete input under each version. With the snapshot folder deleted and the dialog built directly, the present test reads `Bookmarks(options)` as an empty array, passes, and never looks at `imageListMarks`. The sharpened test reads the same empty array and additionally requires `Images(options)` to be 0, not 2 or anything else. With `landmark.htm` emptied, no current test runs that case at all. The new test expects `Bookmarks(options)` to be an empty array instead of the two stand-in entries the untouched install would give.

I considered turning the launcher cases into one theory over the world argument. The existing world tests are written as separate `[Fact]`s with the launcher built in a `using` header, and `UI.Shown` wraps the construction there. Following that shape keeps the new tests readable next to their full-snapshot counterparts and avoids mixing styles in one file.

I also considered testing a snapshot folder that is present but missing `landmark.htm` entirely. That is a different edge from an empty file. The existing tests give no hint of what the dialog should do there, so I leave it out instead of asserting a guess. The cases I add follow directly from the expectations already written down: no folder means no bookmarks, a line must be tabbed to count, and the tab set depends only on whether a world was passed.

Nothing else in the file needs to move. `OpenFromLauncher` already returns both lists through its out parameters, and `StandInBookmarks` is untouched. None of the existing assertions change their expected values.

@@ -22,6 +22,16 @@
         private static string[] Tabs(AdvancedOptions options)
         {
             return UI.Get<TabControl>(options, "tabControlOpts").TabPages.Cast<TabPage>().Select(tab => tab.Name).ToArray();
+        }
+
+        private static int Images(AdvancedOptions options)
+        {
+            return UI.Get<ImageList>(options, "imageListMarks").Images.Count;
+        }
+
+        private static void RemoveSnapshot(Browser browser)
+        {
+            Directory.Delete(Path.Combine(browser.Root, "snapshot"), true);
         }
 
         private static void OpenFromLauncher(Launcher launcher, out string[] bookmarks, out string[] tabs)
@@ -64,6 +74,34 @@
         }
 
         [Fact]
+        public void Without_a_snapshot_folder_or_a_world_the_launcher_opens_the_main_and_bookmarks_tabs_with_no_bookmarks()
+        {
+            using (Browser browser = new Browser())
+            using (Launcher launcher = UI.Shown(new Launcher(null, null)))
+            {
+                RemoveSnapshot(browser);
+                browser.Install();
+                OpenFromLauncher(launcher, out string[] bookmarks, out string[] tabs);
+                Assert.Empty(bookmarks);
+                Assert.Equal(new[] { "tabMain", "tabBookmarks" }, tabs);
+            }
+        }
+
+        [Fact]
+        public void Without_a_snapshot_folder_but_with_a_world_the_launcher_opens_all_four_tabs_with_no_bookmarks()
+        {
+            using (Browser browser = new Browser())
+            using (Launcher launcher = UI.Shown(new Launcher(browser.World(), "room.wrl")))
+            {
+                RemoveSnapshot(browser);
+                browser.Install();
+                OpenFromLauncher(launcher, out string[] bookmarks, out string[] tabs);
+                Assert.Empty(bookmarks);
+                Assert.Equal(new[] { "tabMain", "tabBookmarks", "tabPoints", "tabTextures" }, tabs);
+            }
+        }
+
+        [Fact]
         public void Only_tabbed_bookmark_lines_and_lower_case_bmp_files_count()
         {
             using (Browser browser = new Browser())
@@ -80,7 +118,21 @@
                 using (AdvancedOptions options = new AdvancedOptions())
                 {
                     Assert.Equal(StandInBookmarks, Bookmarks(options));
-                    Assert.Equal(2, UI.Get<ImageList>(options, "imageListMarks").Images.Count);
+                    Assert.Equal(2, Images(options));
+                }
+            }
+        }
+
+        [Fact]
+        public void An_empty_bookmark_file_opens_with_no_bookmarks()
+        {
+            using (Browser browser = new Browser())
+            {
+                File.WriteAllText(Path.Combine(browser.Root, "snapshot", "landmark.htm"), string.Empty);
+                browser.Install();
+                using (AdvancedOptions options = new AdvancedOptions())
+                {
+                    Assert.Empty(Bookmarks(options));
                 }
             }
         }
@@ -90,11 +142,12 @@
         {
             using (Browser browser = new Browser())
             {
-                Directory.Delete(Path.Combine(browser.Root, "snapshot"), true);
+                RemoveSnapshot(browser);
                 browser.Install();
                 using (AdvancedOptions options = new AdvancedOptions())
                 {
                     Assert.Empty(Bookmarks(options));
+                    Assert.Equal(0, Images(options));
                 }
             }
         }
